When this activity refuses to start, or quietly opens in view mode, nothing explains why. A wrong number of operation documents or a wrong primary object type is reported only as a code with the operation ID, not with the value that was found. A working mode parameter that cannot be used turns into View without a word. Support should be able to read the actual values, the reason for the fallback and the full exception from the standard .NET trace output. What users see, the errors stored in the script and the mode chosen must stay as they are.

The start step has two checks on the operation documents, and each throws RGeneralException with a code and the operation ID. OPERDOC004 means the count is not 1, and OPERDOC007 means the first document's PrimaryObjectTypeID is not 1238. In both cases the value that failed the check is known at that moment and then dropped. Someone reading the error cannot tell an operation with no documents from one with three, or learn which type turned up instead of the expected one.

The working mode has a quieter version of the same problem. The WorkingMode getter starts from View and replaces it only when the parameter is a number, has a value and is defined in ViewModelEditMode. Otherwise View is returned and nothing records that a fallback took place. A misconfigured script then looks like an ordinary view request, or fails the document checks for a mode nobody asked for.

The catch block is the third gap. It clears the script's errors, stores the exception and terminates, whatever the exception type. RGeneralException is an expected refusal, but a null reference or a failed cast ends there as well, and for those the stack trace matters most. Whether whatever reads ErrorCollection later keeps the stack still has to be checked, so I want the whole exception written down at the point where it is caught.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. Its calls take effect only in builds that define TRACE, which release builds probably do, but that is worth confirming. I write the name fully qualified, as the getter already does with System.Enum, so no import is needed. Extending the arguments of RGeneralException would be the obvious alternative, but the message templates behind those codes probably expect a single argument, and users would see the difference.

The fallback could be traced inside the getter, but the getter runs on every read, and the view model reads WorkingMode both for its EditMode and for the question title. One bad parameter would then produce several identical warnings. I therefore report it once, at the top of the try block in OnStarting, through a small private method that goes through the same three conditions in the same order. The price is that the conditions exist twice, so the comment in the getter says that the two must be kept in step. Parameters that are simply absent may be routine for some scripts, in which case those warnings need filtering, but they still state correctly what happened.

Take operation 501 in EditObject mode with three documents. Today the only outcome is OPERDOC004 with "501". With the change the same exception is thrown, preceded by a warning that gives the activity's class name, operation 501, mode EditObject and "expected 1 operation document, found 3". For a mode parameter of 99, assuming the enum does not define it, the getter returns View both before and after, and now a warning says that working mode 99 is not defined and View is used.

The diagnostics must not alter the failure path. The fallback check sits inside the try block, so a parameter that makes the getter throw, such as a decimal too large for the int cast, still lands in the same catch with the same kind of exception. In the catch I trace only after the exception is stored, and I leave the mode out of that message, because reading it again could throw a second time and skip Terminate. A refused start gives two entries, a warning with the found value and an error with the stack, and I accept that since they answer different questions.

A test should attach a trace listener and check that a count of 0 or 3 and a type other than 1238 each give a warning containing the found value, while the stored exception is still the one with the same code. It should also pin one fallback warning per start for a non-numeric, an empty and an undefined mode, and none for a defined one. A value such as 1.9 is still truncated before the enum check, so it counts as a fallback only if 1 is undefined.

@@ -62,6 +62,10 @@
         {
             try
             {
+                // Reported once per start and not in the getter, because the getter is read
+                // repeatedly.
+                this.TraceWorkingModeFallback();
+
                 // WorkingMode is derived on each read, and any undefined number falls back to
                 // View, so it takes the first branch.
                 switch (this.WorkingMode)
@@ -74,12 +78,14 @@
                             {
                                 // The error is thrown, so the catch below keeps it as the one
                                 // reported error and ends the step.
+                                this.TraceStartWarning("expected 1 operation document, found " + base.ScriptState.OperationDocuments.Count);
                                 throw new RGeneralException("OPERDOC004", base.ScriptState.OPID.ToString());
                             }
                             // A single document of any other type reports OPERDOC007 with the
-                            // operation ID.
+                            // operation ID; the type that was found goes to the trace only.
                             if (base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID != 1238L)
                             {
+                                this.TraceStartWarning("expected primary object type 1238, found " + base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID);
                                 throw new RGeneralException("OPERDOC007", base.ScriptState.OPID.ToString());
                             }
 
@@ -105,6 +111,9 @@
                 // object itself is stored as the error.
                 base.ScriptState.ErrorCollection.Clear();
                 base.ScriptState.ErrorCollection.Add(exc);
+                // The working mode is left out here: reading it may be what has just failed.
+                System.Diagnostics.Trace.TraceError("{0}, operation {1}: start failed: {2}",
+                    this.GetType().Name, base.ScriptState.OPID, exc);
                 base.Terminate();
             }
         }
@@ -122,7 +131,8 @@
             get
             {
                 // Falls back to View when the parameter is not a number, has no value, or holds a
-                // number that ViewModelEditMode does not define.
+                // number that ViewModelEditMode does not define. TraceWorkingModeFallback reports
+                // the same cases, so the two must be kept in step.
                 ViewModelEditMode workingMode = ViewModelEditMode.View;
                 if (this.WorkingModePhaseProperty.IsNumber && this.WorkingModePhaseProperty.Value != null)
                 {
@@ -135,6 +145,27 @@
             }
         }
         /// <summary>
+        /// Записать в трассировку причину, по которой вместо параметра используется режим View
+        /// </summary>
+        private void TraceWorkingModeFallback()
+        {
+            if (!this.WorkingModePhaseProperty.IsNumber)
+                this.TraceStartWarning("the working mode parameter is not a number, View is used");
+            else if (this.WorkingModePhaseProperty.Value == null)
+                this.TraceStartWarning("the working mode parameter has no value, View is used");
+            else if (!System.Enum.IsDefined(typeof(ViewModelEditMode), (int)this.WorkingModePhaseProperty.Value.Value))
+                this.TraceStartWarning("working mode " + this.WorkingModePhaseProperty.Value.Value + " is not defined, View is used");
+        }
+        /// <summary>
+        /// Записать в трассировку предупреждение о запуске действия
+        /// </summary>
+        /// <param name="reason">Причина предупреждения</param>
+        private void TraceStartWarning(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}, operation {1}, mode {2}: {3}",
+                this.GetType().Name, base.ScriptState.OPID, this.WorkingMode, reason);
+        }
+        /// <summary>
         /// Идентификатор варианта
         /// </summary>
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ИдВарианта")]
